When the upgrade dialog is opened without a device, which is what happens when the program starts with no command-line argument, the upgrade button can never work. The constructor comment promises auto-detection, but nothing ever picks a port, so every click only reports that no KeyBox was found. Users should be able to choose the KeyBox's serial port from the ports that currently exist and refresh that list after plugging the device in. When a device is passed in, its port should be shown but stay fixed.

The dialog has two constructors. One takes a `KeyBoxDevice` and stores it in `selectedKeyBox`. The other only calls `InitializeComponent()`. Its comment says "不指定设备，自动检测", but nothing in it detects anything. `selectedKeyBox` stays null, so `upgradeButton_Click` always takes its first branch: it shows "没有找到 KeyBox 设备" and returns. The program builds the dialog without a device whenever it is started with no arguments, so that whole path is a dead end today. The only way to upgrade is to know the port name and pass it on the command line.

The rest of the handler needs only a port name from the device. It opens `new SerialPort(selectedKeyBox.comPort, 9600)`, switches to 1200 baud to trigger upgrade mode, then watches for a new port to appear. So the missing piece is one string: which port to send the baud-switch signal to. I can give the user a way to choose it without inventing a detection heuristic. The file has no device identifiers to match against, so any automatic guess would be unreliable. A wrong guess would also send the 1200-baud reset signal to some unrelated device.

I follow the pattern the dialog already uses for firmware. There is a label, a `DropDownList` combo and a button on the same row. I add a second row underneath with a "选择串口" label, a port combo and a "刷新" button. The firmware row sits at y 112 and `upgrade_msg` starts at y 203, so the new row fits at about y 157 without moving any existing control. The new controls take tab indices 6 to 8, after the existing 0 to 5.

The list is filled by a private `LoadPortList` method, which both constructors call after `InitializeComponent`. The refresh button and the worker's completion handler call it too. When `selectedKeyBox` is set, the combo holds only that device's `comPort` and both the combo and the refresh button are disabled. The caller chose the device, and the dialog should show it but not let the user override it. `ComboBox.Items.Add` throws on null, so I add the port only if `comPort` is not null. In that case the click handler still uses `selectedKeyBox.comPort` exactly as today. When no device was given, the list comes from `SerialPort.GetPortNames()`, with duplicates removed the same way the worker removes them and sorted so the order is stable. On refresh the previous selection is kept if that port still exists; otherwise the first entry is selected. With no ports the combo stays empty and `SelectedIndex` stays -1.

In the click handler I work out a local `portName` first. It is `selectedKeyBox.comPort` when a device was supplied, and otherwise the combo's `SelectedItem` as a string. The guard changes from `selectedKeyBox == null` to `selectedKeyBox == null && portName == null`. This keeps the "没有找到 KeyBox 设备" message for the case where no device was given and nothing is selected. It does not start rejecting a supplied device whose port happens to be null; that case still goes on to the worker, as it does now. The confirmation prompt and the firmware-index check keep their order.

The worker lambda then opens `new SerialPort(portName, 9600)` instead of reading `selectedKeyBox.comPort`. Capturing the local is also safer than reading the combo from the background thread. `DoWork` runs off the UI thread, and touching `portCombo.SelectedItem` there would be a cross-thread control access. Reading it once on the UI thread, before `RunWorkerAsync`, avoids that.

While an upgrade runs, the upgrade button is already disabled so a second upgrade cannot start on the same port. The port combo and refresh button need the same treatment. If the user switched the port mid-upgrade, nothing would break, since the worker already holds its captured name. But a refresh mid-upgrade would show the transient upgrade-mode port appearing and disappearing, which is confusing. So both are disabled next to `upgradeButton.Enabled = false`.

In the completion handler, which runs on the UI thread for every outcome, I call `LoadPortList()` after re-enabling the upgrade button. That method decides whether the port controls are enabled again: enabled for the no-device case, left disabled for a supplied device. It also reloads the list. After a successful flash the KeyBox usually re-enumerates, possibly under a different name, so a fresh list is the helpful state for a second attempt. The comment on that line is extended, because it now does more than re-enable the button.

I leave the constructor comment saying "自动检测" as false no longer. It becomes "由用户从串口列表中选择", which describes what the constructor now sets up. The other comment inside the worker, about taking the snapshot before the baud switch, stays true unchanged. The chosen port is part of `serialListBefore`, and the diff logic looks only for ports that are new.

One alternative is to build a `KeyBoxDevice` from the chosen port and assign it to `selectedKeyBox`. That would let the rest of the handler stay untouched. But it would make the dialog depend on how that type is constructed and what else it does in its constructor. It would also blur the difference between "the caller chose this device" and "the user picked a port here", which is what decides whether the combo is locked. Keeping a plain port string is smaller and leaves `selectedKeyBox` meaning what it means now.

Here is an example with the no-argument constructor and two ports present, COM5 and COM3. Today the user clicks 升级 and gets a message box saying no KeyBox was found, whatever is plugged in. After the change the combo lists COM3 then COM5 with COM3 selected. Clicking 升级 shows the confirmation. If a .kbin file exists, the worker opens COM3 at 9600, switches it to 1200 and proceeds as before. If the user picks COM5 first, COM5 receives the signal instead.

Here is the second example, with a device constructed as `new KeyBoxDevice("/dev/ttyACM0")`. Today the upgrade uses "/dev/ttyACM0". After the change the combo shows "/dev/ttyACM0", greyed out, the refresh button is also greyed out, and the upgrade still uses "/dev/ttyACM0". Both constructors keep their signatures, so existing construction code compiles and behaves as it does now apart from the new row.

A test should pin down several things. With a supplied device, the port combo holds exactly that port and is disabled. With no device and no selectable port, clicking still ends at the "没有找到 KeyBox 设备" path. The refresh method keeps a still-present selection. The port list starts out deduplicated and sorted. The serial enumeration depends on the machine, so a test for the no-device case should probably check only that the combo is enabled and that its items equal the distinct, sorted result of `GetPortNames()`, rather than assert specific names.

@@ -31,20 +31,63 @@
             // The firmware list is read here from the fw folder under the current working
             // directory.
             InitializeComponent();
+            LoadPortList();
         }
 
         /// <summary>
-        /// 构造器1：不指定设备，自动检测
+        /// 构造器1：不指定设备，由用户从串口列表中选择
         /// </summary>
         public UpgradeFirmwareDialog()
         {
             InitializeComponent();
+            LoadPortList();
         }
         
         /// <summary>
         /// 固件文件列表
         /// </summary>
         FileInfo[] mFwFiles;
+
+        /// <summary>
+        /// 刷新可用串口列表
+        /// </summary>
+        private void LoadPortList()
+        {
+            string previous = portCombo.SelectedItem as string;
+            portCombo.Items.Clear();
+            if (selectedKeyBox != null)
+            {
+                // 用户已指定设备时，只显示该设备的串口，不允许更改
+                if (selectedKeyBox.comPort != null)
+                {
+                    portCombo.Items.Add(selectedKeyBox.comPort);
+                    portCombo.SelectedIndex = 0;
+                }
+                portCombo.Enabled = false;
+                refreshPortButton.Enabled = false;
+                return;
+            }
+            string[] ports = SerialPort.GetPortNames().Distinct().OrderBy(p => p).ToArray();
+            portCombo.Items.AddRange(ports);
+            if (ports.Length > 0)
+            {
+                // 刷新后尽量保留之前选择的串口
+                int index = previous == null ? -1 : Array.IndexOf(ports, previous);
+                portCombo.SelectedIndex = index >= 0 ? index : 0;
+            }
+            portCombo.Enabled = true;
+            refreshPortButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// 刷新串口列表的回调
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refreshPortButton_Click(object sender, EventArgs e)
+        {
+            LoadPortList();
+        }
         
         /// <summary>
         /// 升级固件的回调
@@ -53,7 +96,9 @@
         /// <param name="e"></param>
         private void upgradeButton_Click(object sender, EventArgs e)
         {
-            if (selectedKeyBox == null)
+            // 用户指定了设备时使用其串口，否则使用下拉框中选择的串口
+            string portName = selectedKeyBox != null ? selectedKeyBox.comPort : portCombo.SelectedItem as string;
+            if (selectedKeyBox == null && portName == null)
             {
                 MessageBox.Show("没有找到 KeyBox 设备");
                 return;
@@ -77,6 +122,8 @@
             // Stays disabled while the worker runs so a second upgrade cannot start on the same
             // port.
             upgradeButton.Enabled = false;
+            portCombo.Enabled = false;
+            refreshPortButton.Enabled = false;
             upgrade_msg.Text = "正在升级固件...请勿拔出 KeyBox";
             // 创建一个非阻塞式工作线程
             using (BackgroundWorker worker = new BackgroundWorker())
@@ -89,7 +136,7 @@
                         // upgrade port is found by comparing against it.
                         serialListBefore = serialListBefore.Distinct().ToArray();
                         // 通过切换波特率向 KeyBox 发出升级指令
-                        SerialPort sp = new SerialPort(selectedKeyBox.comPort, 9600);
+                        SerialPort sp = new SerialPort(portName, 9600);
                         try
                         {
                             sp.Open();
@@ -184,8 +231,10 @@
                         // 在原线程中得到结果
                         this.upgrade_msg.Text = args.Error != null ? args.Error.Message : args.Result.ToString();
                         // Runs on the UI thread for every outcome, so the button is re-enabled
-                        // after success, failure or timeout.
+                        // after success, failure or timeout. The port list is reloaded as well,
+                        // since the KeyBox may have re-enumerated during the upgrade.
                         this.upgradeButton.Enabled = true;
+                        this.LoadPortList();
                         return ;
                     }
                 
@@ -244,6 +293,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.upgrade_msg = new System.Windows.Forms.Label();
+            this.select_port_label = new System.Windows.Forms.Label();
+            this.portCombo = new System.Windows.Forms.ComboBox();
+            this.refreshPortButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -305,6 +357,35 @@
             this.groupBox1.Size = new System.Drawing.Size(388, 88);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
+            //
+            // select_port_label
+            //
+            this.select_port_label.Location = new System.Drawing.Point(28, 160);
+            this.select_port_label.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.select_port_label.Name = "select_port_label";
+            this.select_port_label.Size = new System.Drawing.Size(114, 28);
+            this.select_port_label.TabIndex = 6;
+            this.select_port_label.Text = "选择串口";
+            //
+            // portCombo
+            //
+            this.portCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.portCombo.FormattingEnabled = true;
+            this.portCombo.Location = new System.Drawing.Point(146, 157);
+            this.portCombo.Margin = new System.Windows.Forms.Padding(2, 3, 3, 3);
+            this.portCombo.Name = "portCombo";
+            this.portCombo.Size = new System.Drawing.Size(86, 35);
+            this.portCombo.TabIndex = 7;
+            //
+            // refreshPortButton
+            //
+            this.refreshPortButton.Location = new System.Drawing.Point(245, 153);
+            this.refreshPortButton.Name = "refreshPortButton";
+            this.refreshPortButton.Size = new System.Drawing.Size(88, 35);
+            this.refreshPortButton.TabIndex = 8;
+            this.refreshPortButton.Text = "刷新";
+            this.refreshPortButton.UseVisualStyleBackColor = true;
+            this.refreshPortButton.Click += new System.EventHandler(this.refreshPortButton_Click);
             // 
             // upgrade_msg
             // 
@@ -323,6 +404,9 @@
             this.Controls.Add(this.select_fw_label);
             this.Controls.Add(this.upgradeButton);
             this.Controls.Add(this.firmwareCombo);
+            this.Controls.Add(this.select_port_label);
+            this.Controls.Add(this.portCombo);
+            this.Controls.Add(this.refreshPortButton);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -344,5 +428,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Label upgrade_msg;
+		private System.Windows.Forms.Label select_port_label;
+		private System.Windows.Forms.ComboBox portCombo;
+		private System.Windows.Forms.Button refreshPortButton;
 	}
 }
